The message that tells a user an organization block was not imported shows the OB type as a raw joined identifier, always after "a". A cyclic interrupt OB reads as "a CyclicInterrupt OB", and an IO error type reads as "a IOAccessError OB". The rest of the sentence is plain English, so this part looks like leaked internals.

Please have the message state the OB type in ordinary words with the correct article, keeping short abbreviations such as IO or MC in capitals. A missing or blank type should simply read "an OB". Everything else in the message stays the same.

The not-imported message is assembled around a local called obKind. Today that value has two forms: "an OB" when secondaryType is null or empty, and otherwise the literal "a ", the type exactly as passed, and " OB". The type is therefore pasted into an English sentence with no treatment at all, and the article is fixed whatever follows it.

Both halves of that are visible to the reader of the message. The constant CycleObName holds "ProgramCycle", which shows the form these type names take: words joined together, each with a capital. The same message later says "a program cycle OB 1" in ordinary words, so one sentence calls a type by its identifier and then describes one in prose. The fixed article is plainly wrong as soon as the type begins with a vowel sound.

Take the type "CyclicInterrupt" with number 30 and a cycle time of 100000. Under the present lines the middle of the message is "is a CyclicInterrupt OB (OB30, cycle 100 ms) in TIA Portal". With my change it becomes "is a cyclic interrupt OB (OB30, cycle 100 ms) in TIA Portal". For "IOAccessError" the present text is "a IOAccessError OB", and the new text is "an IO access error OB". Only the phrase held in obKind moves; the format string that receives it stays as it is.

The obvious alternative is a table from each known type to a phrase. I decide against it because the table would need every type that TIA Portal can report, and I would be filling it from memory. Any type missing from it would fall back to the raw identifier, which is the very problem. Splitting at the capitals works for names nobody has listed, and the joined spelling already carries the words. It also leaves CycleObName alone, which matters because that constant is the identifier form and not display text.

The splitting needs two ordinary rules: a break where a lower-case letter or digit is followed by a capital, and a break before the last capital of a run when a lower-case letter follows it. The second rule turns "MCServo" into "MC Servo". It would go wrong on a spelling such as "IOaccessError", where it would cut between the I and the O. I am not certain which casing arrives for that type, so the pattern treats a leading IO as a unit and breaks right after it. Both spellings then give "IO access error".

After splitting, the words are lowered unless they are abbreviations. I count a word as one when it is two or three characters long and all capitals. The upper bound is deliberate: a type passed wholly in capitals, such as "STARTUP", should read "a startup OB" and not be shouted or spelled out. The article follows from the same distinction. A normal word takes "an" when it starts with a vowel letter, while an abbreviation is read letter by letter, so "MC servo" needs "an" even though M is a consonant. That is why there are two small sets of letters. Going by the first letter is a heuristic, and a word like "unit" would get the wrong article, but I accept that for the type names I expect here.

The empty case needs care, since the type may well be absent. Null and empty text must keep giving "an OB", and they do, because splitting an empty string with empty entries removed yields no words. A type made only of spaces follows the same path. At present it would give "a", a gap and "OB", so that is a small improvement. Text that already contains spaces, such as "Cyclic interrupt", passes through the split and is just lowered.

The visible consequence is the wording itself. Anything that compares the full message against the old identifier form would need its expected text updated, and I still have to check whether a test or a caller does so. The method keeps its name, its parameters and their order, so calls continue to compile. The comment at the top of the file describes how the cycle time appears in the message, so a sentence about the type belongs beside it.

Tests should go through BuildNotImportedMessage, since the helpers are private. They should pin "CyclicInterrupt", both spellings of the IO error type, "MCServo" giving "an MC servo OB", and "TimeOfDayInterrupt" giving "a time of day interrupt OB". Null, empty and blank types should each give "an OB". One case should compare the entire message, so that the number, the cycle part and the closing advice are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Builds user-facing texts for organization block imports. It detects a program cycle OB 1 from
  * its type name, detects an ORGANIZATION_BLOCK header in source text, and composes the
  * not-imported message and the program-cycle warning. The cycle time appears in the message only
- * when it converts to a positive count of microseconds.
+ * when it converts to a positive count of microseconds. The OB type appears there in plain words,
+ * split from its joined identifier.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
     internal static class ObImportMessages
     {
         internal const string CycleObName = "ProgramCycle";
+
+        private const string VowelLetters = "aeiou";
+
+        // Capitals whose spoken name starts with a vowel sound, as in "an MC servo OB".
+        private const string VowelSoundingCapitals = "AEFHILMNORSX";
 
         /// <summary>
         /// The type name is compared ignoring case. Any OB number other than 1 with that type gives
@@ -40,13 +46,47 @@
         }
         internal static string BuildNotImportedMessage(string obName, string tiaType, string secondaryType, int obNumber, object cyclicTime)
         {
-            // An empty secondary type gives "an OB"; otherwise the text reads "a <type> OB".
-            string obKind = (string.IsNullOrEmpty(secondaryType) ? "an OB" : ("a " + secondaryType + " OB"));
+            string obKind = DescribeObKind(secondaryType);
             return string.Format("{0} was not imported: '{1}' is {2} (OB{3}{4}) in TIA Portal, and a ", obName, tiaType, obKind, obNumber, FormatCycleTime(cyclicTime)) + "SIMATIC SD document (.s7dcl) carries no OB type, number or cycle time - TIA Portal would turn it into a program cycle OB 1. The OB in TIA Portal is unchanged. Import it again from TIA Portal (OBs are written as SimaticML XML), change that .xml file and export it to TIA Portal.";
         }
         internal static string BuildProgramCycleWarning(string obName, string tiaType)
         {
             return "OB '" + obName + "' was created as a program cycle OB - " + tiaType + " carries no OB type, number or cycle time. If it is an interrupt, startup or error OB, create it in TIA Portal or export it from a SimaticML XML file.";
+        }
+
+        /// <summary>
+        /// Example: "CyclicInterrupt" gives "a cyclic interrupt OB" and "IOAccessError" gives
+        /// "an IO access error OB". A null, empty or blank type gives "an OB".
+        /// </summary>
+        private static string DescribeObKind(string secondaryType)
+        {
+            string[] words = WordBoundaryPattern.Replace(secondaryType ?? "", " ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "an OB";
+            }
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!IsAbbreviation(words[i]))
+                {
+                    words[i] = words[i].ToLowerInvariant();
+                }
+            }
+            return ArticleFor(words[0]) + " " + string.Join(" ", words) + " OB";
+        }
+
+        /// <summary>
+        /// Only two or three capitals count, so a type written wholly in capitals is still lowered.
+        /// </summary>
+        private static bool IsAbbreviation(string word)
+        {
+            return (word.Length == 2 || word.Length == 3) && word == word.ToUpperInvariant();
+        }
+
+        private static string ArticleFor(string word)
+        {
+            string initials = IsAbbreviation(word) ? VowelSoundingCapitals : VowelLetters;
+            return initials.IndexOf(word[0]) >= 0 ? "an" : "a";
         }
 
         /// <summary>
@@ -72,5 +112,8 @@
         }
 
         private static readonly Regex ObHeaderPattern = new Regex("^[ \\t]*ORGANIZATION_BLOCK[ \\t]+\"", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        // Zero-width breaks between joined words. A leading "IO" stays whole even before a small letter.
+        private static readonly Regex WordBoundaryPattern = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=^IO)(?=[A-Za-z])|(?<!^I(?=O))(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.CultureInvariant);
     }
 }
